Every screen test opens the ledger screen the same way and has to remember to close its main window on its last line. When any assertion fails first, that window is never closed and stays open for the rest of the run. The alteration-type switch test also repeats the tab title and AltCode header checks by hand and checks each type unevenly. I want the window cleanup guaranteed whatever happens in the test, the opening boilerplate written once, and every alteration type, including the default one on open, checked against the same full set of labels.

Each test in this class follows one shape. It writes the data file, declares a local `Form main`, calls `Open(local, out main)` and then asserts against the screen. The last statement of the test is `main.Close();`. Two of the tests, the server login test and the service failure test, open the screen inside `WithDialogs(f => f.Close(), ...)` instead. For that they need an extra `Form main = null;` and `FrmAltAccount screen = null;` pair so the lambda can assign them. The refresh test opens the screen twice and relies on the screen itself disposing the main window.

The weakness is the trailing `main.Close();`. It only runs when every assertion before it has passed. xUnit's `Assert.Equal` throws on a mismatch, so a failing `Column(screen, "dgList", "AltCode")` check in the server login test leaves its main window open. The same holds for any other failing check. With a WinForms screen that can leave a live form, and whatever it holds, behind for the tests that follow. One failure then becomes harder to read.

The cleanup has to run after every test whether or not it passes. The code suggests two ways to do that. One is a helper that takes the test body as a lambda and wraps it in try/finally. That would work, but every test body would move one indentation level into a lambda, so nearly every line of the class would be reindented. The test methods would also become harder to read as plain sequences of assertions.

The other way fits xUnit directly. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I make `AltAccountScreenTests` implement `IDisposable` and keep the main window in a private field `main`. `Dispose` closes that field if it is set and not yet disposed. Test bodies stay flat. Every existing reference to `main` in them, such as `main.Menu.MenuItems[0].PerformClick()`, `screen.RecvNotifyAction(main, ...)` and `Assert.True(main.IsDisposed)`, now reads the field and needs no other change. `IDisposable` lives in `System`, which the file does not import yet, so `using System;` goes in with the other usings.

Opening the screen becomes two small instance methods named `OpenScreen`. The plain one returns `Open(local, out main)`, filling the field. The other takes `out List<string> dialogs`. It runs `Open` inside `WithDialogs(f => f.Close(), ...)` exactly as the two dialog tests do today and hands back the list of titles. Passing the field `main` as an out argument inside that lambda is legal in an instance method, because the lambda captures `this`. The dialog tests then shrink from three declarations to `List<string> dialogs;` and one call. Their `Assert.Empty(dialogs)` and `Assert.Equal(new string[] { "错误" }, dialogs.ToArray())` checks stay as they are.

The `IsDisposed` guard in `Dispose` matters for the refresh test. There, `RecvNotifyAction(main, UserControlShare.ActionType.RefashData)` and later `btnExit` both dispose the main window, and the test asserts that. Closing an already disposed form again is at best pointless, so `Dispose` skips it. The refresh test also opens a second screen after the first main window is gone. The field is simply overwritten by the second `OpenScreen(false)`, and `Dispose` sees that one, which `btnExit` has already disposed. The null check covers a test that never reaches `Open`, for instance if writing the data file throws first.

The second piece of duplication is in `AltTypeSwitchRelabelsAndLoadsThatType`. For type 2 it asserts `screen.AltTypeName`, both tab titles and the `AltCode` header. For type 3 it asserts the name, the `tpList` title and the header, but not `tpListCode`. Back on type 1 it asserts the `tpListCode` title and the header, but neither the name nor `tpList`. The expected strings all follow one pattern built from the type's word: word plus 设计台帐(流水帐), word plus 设计台帐(分细目号), and word plus 令号. The texts the test already uses show this pattern: 废置设计台帐(流水帐), 废置设计台帐(分细目号), 废置令号, 水毁设计台帐(流水帐), 水毁令号, 变更设计台帐(分细目号) and 变更令号.

A static helper `AssertAltTypeLabels(screen, altTypeName, word)` checks all four for any type. Calling it for each switch removes the repeated lines and also closes the gaps. Type 3 gains the `tpListCode` check (水毁设计台帐(分细目号)). Type 1 gains the `tpList` check (变更设计台帐(流水帐)) and the `AltTypeName` check. The local `dgList` in that test existed only for the header lookups, so it moves into the helper.

For type 1 I expect `AltTypeName` to be 业务变更. The server login test already asserts that `cobAltType` shows 业务变更 on open. Since 业务废置 and 水毁损坏 are both the combo text and the `AltTypeName` of the other two types, the name for type 1 is probably the same 业务变更. I also call the helper right after opening in the server login test, next to the existing `cobAltType` text check. That pins down the labels of the default type before any switch, which no test checks today.

The server login test also builds the reason list by hand. It has a `List<string>`, a foreach over `cobReason.Items` with `GetItemText`, and a `string.Join("|", ...)`. A static `ItemTexts(ComboBox)` gives the same |-joined text that `Column` gives for grids, so the assertion reads as one line. For the data written there it still yields 所有变更|设计变更|地质变化, exactly the string asserted today.

Concretely, under the present lines a mismatch in `Assert.Equal("BG1|BG1|BG1|BG2|BG2", Column(screen, "dgList", "AltCode"))` throws before `main.Close()`, and the main window outlives the test. Under the new lines the same failure throws, xUnit calls `Dispose`, and because `main` is set and not disposed, `main.Close()` runs. In the refresh test, after `btnExit`, `main.IsDisposed` is true. `Dispose` then does nothing, where the old test had no close at all for that window and needed none.

In the type switch test, setting `cobAltType.SelectedIndex = 2` now checks 水毁损坏, 水毁设计台帐(流水帐), 水毁设计台帐(分细目号) and 水毁令号. Before, only three of those were checked. Switching back to index 0 checks 业务变更, 变更设计台帐(流水帐), 变更设计台帐(分细目号) and 变更令号, where two were checked before.

Nothing is loosened. Every grid column assertion, dialog assertion, `Enabled` check and disposal check stays word for word. The only assertion lines that change shape are the label checks and the reason list check, now routed through the helpers with the same expected texts. No comment in the tests mentions closing the main window, so none becomes false. The one comment in the type switch test that describes returning to type 1 gets the relabelling added, because the test now checks it.

@@ -4,6 +4,7 @@
  * cover server and local login, switching alteration type, the reason filter, refresh and close,
  * and a failing service.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -15,8 +16,51 @@
 
 namespace AltAccountClient.Tests
 {
-    public class AltAccountScreenTests
+    public class AltAccountScreenTests : IDisposable
     {
+        // Main window of the screen a test opened last. xUnit makes a new instance for every test
+        // and calls Dispose after it, so the window is closed even when an assertion fails.
+        private Form main;
+
+        public void Dispose()
+        {
+            if (main != null && !main.IsDisposed)
+                main.Close();
+        }
+
+        // Opens the screen and keeps its main window for Dispose.
+        private FrmAltAccount OpenScreen(bool local)
+        {
+            return Open(local, out main);
+        }
+
+        // Opens the screen while closing every message box it shows, and hands back their titles.
+        private FrmAltAccount OpenScreen(bool local, out List<string> dialogs)
+        {
+            FrmAltAccount screen = null;
+            dialogs = WithDialogs(f => f.Close(), () => screen = Open(local, out main));
+            return screen;
+        }
+
+        // The text of every item of a combo box, |-joined like Column.
+        private static string ItemTexts(ComboBox box)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in box.Items)
+                texts.Add(box.GetItemText(item));
+            return string.Join("|", texts.ToArray());
+        }
+
+        // Checks the names that follow the alteration type: AltTypeName, both tab titles and the
+        // AltCode header of dgList, each built from the type's word such as 变更.
+        private static void AssertAltTypeLabels(FrmAltAccount screen, string altTypeName, string word)
+        {
+            Assert.Equal(altTypeName, screen.AltTypeName);
+            Assert.Equal(word + "设计台帐(流水帐)", Find<TabPage>(screen, "tpList").Text);
+            Assert.Equal(word + "设计台帐(分细目号)", Find<TabPage>(screen, "tpListCode").Text);
+            DataGrid dgList = Find<DataGrid>(screen, "dgList");
+            Assert.Equal(word + "令号", dgList.TableStyles[0].GridColumnStyles["AltCode"].HeaderText);
+        }
         [Fact]
         public void ServerLoginShowsLedgerByOrderAndByItemAndDetail()
         {
@@ -29,17 +73,13 @@
                 Bill("1", "200603", "N3", "BG2", "L1", "R1", null, "-20"),
                 Bill("1", "200604", "N4", "BG3", "L1", "R1", "999", null),
                 Detail("1", "N2", "K1+100", "3"), Detail("1", "N2", "K1+200", "4"));
-            Form main = null;
-            FrmAltAccount screen = null;
-            List<string> dialogs = WithDialogs(f => f.Close(), () => screen = Open(false, out main));
+            List<string> dialogs;
+            FrmAltAccount screen = OpenScreen(false, out dialogs);
 
             Assert.Empty(dialogs);
             Assert.Equal("业务变更", Find<ComboBox>(screen, "cobAltType").Text);
-            ComboBox cobReason = Find<ComboBox>(screen, "cobReason");
-            List<string> reasons = new List<string>();
-            foreach (object item in cobReason.Items)
-                reasons.Add(cobReason.GetItemText(item));
-            Assert.Equal("所有变更|设计变更|地质变化", string.Join("|", reasons.ToArray()));
+            AssertAltTypeLabels(screen, "业务变更", "变更");
+            Assert.Equal("所有变更|设计变更|地质变化", ItemTexts(Find<ComboBox>(screen, "cobReason")));
 
             // dgList groups by alteration code: BG1's two rows and a 小计 row, then BG2's row and
             // its 小计. Only real rows get order numbers, 1 to 3.
@@ -68,7 +108,6 @@
             Assert.Equal("1|3|4||1|", Column(screen, "dgDetail", "Quantity"));
             Assert.Equal("100|||150||0", Column(screen, "dgDetail", "IncreaseAMT"));
             Assert.Equal("1|2|3|4|5|6", Column(screen, "dgDetail", "OrderNo"));
-            main.Close();
         }
 
         [Fact]
@@ -80,8 +119,7 @@
                 Bill("1", "200609", "N2", "", "L1", "R1", "20", null),
                 Bill("1", "200601", "N3", "BG1", "L1", "R1", "5", null).Replace("<SpecialtyCode>01", "<SpecialtyCode>02"),
                 Detail("1", "N2", "K2+000", "7"));
-            Form main;
-            FrmAltAccount screen = Open(true, out main);
+            FrmAltAccount screen = OpenScreen(true);
 
             // 本地数据不按计量期过滤;令号为空的记录共用一个小计
             Assert.Equal("||", Column(screen, "dgList", "AltCode"));
@@ -91,7 +129,6 @@
             // empty codes is labelled just 小计.
             Assert.Equal("|K2+000|", Column(screen, "dgDetail", "MonitPicket"));
             Assert.Equal("||小计", Column(screen, "dgDetail", "AltCode"));
-            main.Close();
         }
 
         [Fact]
@@ -101,21 +138,16 @@
                 Bill("1", "200601", "N1", "BG1", "L1", "R1", "10", null),
                 Bill("2", "200601", "N2", "FZ1", "L1", "R9", null, "-5"),
                 Bill("3", "200601", "N3", "SH1", "L1", "", "8", null));
-            Form main;
-            FrmAltAccount screen = Open(false, out main);
+            FrmAltAccount screen = OpenScreen(false);
             ComboBox cobAltType = Find<ComboBox>(screen, "cobAltType");
             ComboBox cobReason = Find<ComboBox>(screen, "cobReason");
-            DataGrid dgList = Find<DataGrid>(screen, "dgList");
             cobReason.SelectedIndex = 1;
 
             // Index 1 selects type 2: the names, tab titles and AltCode header switch to 废置, and
             // the reason box is disabled. FZ1's reason R9 is not in the dictionary, yet the row
             // still shows.
             cobAltType.SelectedIndex = 1;
-            Assert.Equal("业务废置", screen.AltTypeName);
-            Assert.Equal("废置设计台帐(流水帐)", Find<TabPage>(screen, "tpList").Text);
-            Assert.Equal("废置设计台帐(分细目号)", Find<TabPage>(screen, "tpListCode").Text);
-            Assert.Equal("废置令号", dgList.TableStyles[0].GridColumnStyles["AltCode"].HeaderText);
+            AssertAltTypeLabels(screen, "业务废置", "废置");
             Assert.False(cobReason.Enabled);
             // 原因过滤只用于业务变更
             Assert.Equal("FZ1|FZ1", Column(screen, "dgList", "AltCode"));
@@ -123,19 +155,15 @@
             Assert.Equal("1|", Column(screen, "dgListCode", "CodeOrderNo"));
 
             cobAltType.SelectedIndex = 2;
-            Assert.Equal("水毁损坏", screen.AltTypeName);
-            Assert.Equal("水毁设计台帐(流水帐)", Find<TabPage>(screen, "tpList").Text);
-            Assert.Equal("水毁令号", dgList.TableStyles[0].GridColumnStyles["AltCode"].HeaderText);
+            AssertAltTypeLabels(screen, "水毁损坏", "水毁");
             Assert.Equal("SH1|SH1", Column(screen, "dgList", "AltCode"));
 
-            // Back on type 1, the box is enabled again and the earlier choice, index 1 (R1),
-            // applies at once, so only BG1 shows.
+            // Back on type 1, the names return to 变更, the box is enabled again and the earlier
+            // choice, index 1 (R1), applies at once, so only BG1 shows.
             cobAltType.SelectedIndex = 0;
-            Assert.Equal("变更设计台帐(分细目号)", Find<TabPage>(screen, "tpListCode").Text);
-            Assert.Equal("变更令号", dgList.TableStyles[0].GridColumnStyles["AltCode"].HeaderText);
+            AssertAltTypeLabels(screen, "业务变更", "变更");
             Assert.True(cobReason.Enabled);
             Assert.Equal("BG1|BG1", Column(screen, "dgList", "AltCode"));
-            main.Close();
         }
 
         [Fact]
@@ -145,8 +173,7 @@
                 Bill("1", "200601", "N1", "BG1", "L1", "R1", "10", null),
                 Bill("1", "200601", "N2", "BG2", "L1", "R2", "20", null),
                 Detail("1", "N2", "K2+000", "7"));
-            Form main;
-            FrmAltAccount screen = Open(false, out main);
+            FrmAltAccount screen = OpenScreen(false);
             ComboBox cobReason = Find<ComboBox>(screen, "cobReason");
 
             // Index 2 is 地质变化 (R2), so every grid keeps only BG2. Its detail row K2+000 leaves BG2
@@ -163,15 +190,13 @@
             Assert.Equal("BG1|BG1|BG2|BG2", Column(screen, "dgList", "AltCode"));
             Assert.Equal("L1|L1|L1", Column(screen, "dgListCode", "ListCode"));
             Assert.Equal("BG1|BG1小计|BG2|BG2小计", Column(screen, "dgDetail", "AltCode"));
-            main.Close();
         }
 
         [Fact]
         public void RefreshReloadsAndHiddenNotifyOrCloseDisposesScreenAndMainWindow()
         {
             WriteData(Bill("1", "200601", "N1", "BG1", "L1", "R1", "10", null));
-            Form main;
-            FrmAltAccount screen = Open(false, out main);
+            FrmAltAccount screen = OpenScreen(false);
             // The file gains a second bill after the screen has loaded; the first item of the main
             // window's menu reloads it.
             WriteData(Bill("1", "200601", "N1", "BG1", "L1", "R1", "10", null), Bill("1", "200601", "N2", "BG2", "L1", "R1", "20", null));
@@ -186,7 +211,7 @@
             Assert.True(screen.IsDisposed);
             Assert.True(main.IsDisposed);
 
-            screen = Open(false, out main);
+            screen = OpenScreen(false);
             Click(Find<Control>(screen, "btnExit"));
             Assert.True(screen.IsDisposed);
             Assert.True(main.IsDisposed);
@@ -198,9 +223,8 @@
             // Without the data file the service call fails, so the screen shows one 错误 box and
             // opens with empty grids.
             File.Delete(DataFile);
-            Form main = null;
-            FrmAltAccount screen = null;
-            List<string> dialogs = WithDialogs(f => f.Close(), () => screen = Open(false, out main));
+            List<string> dialogs;
+            FrmAltAccount screen = OpenScreen(false, out dialogs);
 
             Assert.Equal(new string[] { "错误" }, dialogs.ToArray());
             Assert.Equal("", Column(screen, "dgList", "AltCode"));
@@ -210,7 +234,6 @@
             // Once the file exists again, the refresh menu item loads it into the same screen.
             main.Menu.MenuItems[0].PerformClick();
             Assert.Equal("BG1|BG1", Column(screen, "dgList", "AltCode"));
-            main.Close();
         }
     }
 }
